Turning speed for drawn headings is fixed at 20 degrees per call. Every object that uses the direction easing turns at the same rate, whether it is a heavy creature that should swing round slowly or a light one that should snap almost at once, and the only way to change it is to edit the helper for everyone. Callers should be able to choose how far the drawn heading may move per call. Existing calls that pass only the two directions must keep turning at 20 degrees. A step that is zero or negative makes no sense and should be rejected.

Today `DirectionLerp` first wraps `moveDirection` into 0..359. It then asks `GetDirectionDiff` for the upward turn `ad1`, the downward turn `ad2` and the smaller of the two, `ad`. If `ad > 20`, it steps `drawDirection` by exactly 20 in the shorter direction and wraps the result. Otherwise it snaps `drawDirection` onto `moveDirection`. The literal 20 appears three times: in the threshold, in the upward step and in the downward step. Nothing outside the method can influence it, so the turn rate is a property of the helper rather than of whatever is turning.

The need comes straight from that literal. The header comment and the summary both describe the helper as easing a drawn heading by at most 20 degrees. That is a reasonable default, but it is plainly a tuning value. The three uses must also always agree: a threshold of 20 with a step of, say, 50 would overshoot and oscillate. That is why they belong in one parameter rather than three constants.

I plan to keep the two-argument `DirectionLerp` exactly as callers use it now and have it forward to a new three-argument form that takes `maxTurn`. The default lives in a public constant, `DefaultTurnStep`, set to 20. Callers that want to express "a bit faster than normal" can then write it relative to the default instead of copying the number. The existing call in the tests, `GameMath.DirectionLerp(ref move, ref draw)`, still binds to the two-argument overload and gets the same 20-degree behaviour. The third parameter is a separate overload, not an optional one, so there is no ambiguity in overload resolution.

The code suggests two other ways to do this. One is an optional parameter, `int maxTurn = 20`. That changes the signature of the existing method, and anything already built against the two-argument form would need rebuilding. It also bakes the default into every call site at compile time. The other is a static mutable field on `GameMath` that replaces the literal. That would be global state shared by every object, so two objects with different turn rates could not coexist without saving and restoring the field around each call. An explicit parameter keeps the method pure apart from its two ref arguments, which is how it behaves now.

Inside the new overload the three literals become `maxTurn`: the snap threshold becomes `ad > maxTurn`, and the steps become `drawDirection + maxTurn` and `drawDirection - maxTurn`. The wrapping `while` loops after each step stay as they are. They already handle any overshoot past 359 or below 0, and since a step only happens when `maxTurn` is less than the gap, one step never lands more than 180 degrees away from where it started.

Validation is part of the option itself. A `maxTurn` of 0 would never snap unless the directions were already equal, and would never step, so the drawn heading would freeze whenever there was any gap. A negative value is worse: `ad > maxTurn` is then always true for a non-zero gap, and the step goes the wrong way, turning the heading away from the movement direction every call. I therefore throw `ArgumentOutOfRangeException` for `maxTurn <= 0`, naming the parameter. `System` is already imported, so no new using is needed.

Large values need no special handling, but they are worth documenting. `GetDirectionDiff` returns the smaller of `a1` and `a2`, which add to 360 or are both 0, so `ad` never exceeds 180. Any `maxTurn` of 180 or more therefore always takes the snap branch, which is exactly what "turn instantly" should mean. I will say so in the summary so nobody passes 360 expecting something different.

Worked examples. Take move 90, draw 0. `GetDirectionDiff` gives a1 = 90 and a2 = 270, so ad = 90. Under the present lines, 90 > 20 and a1 < a2, so draw becomes 20. Through the two-argument overload nothing changes and draw is still 20. With `maxTurn` 45, 90 > 45, so draw becomes 45, and on the next call the gap of 45 is not greater than 45, so it snaps to 90.

Second example: move 300, draw 0. Here a1 = 300, a2 = 60 and ad = 60. Today draw becomes -20 and wraps to 340. With `maxTurn` 5, draw becomes -5 and wraps to 355. With `maxTurn` 60, the gap equals the step, so draw snaps straight to 300.

One edge case keeps its current behaviour. At an exact 180-degree gap, such as move 180 and draw 0, a1 and a2 are both 180. So `ad1 < ad2` is false and the step goes downward. That tie-break is untouched, and with `maxTurn` of 180 the same input snaps instead.

The comments have to follow the code. The file header says easing happens by at most 20 degrees per call, which stops being universally true, so it should describe a bounded step whose default is 20. The old `DirectionLerp` summary walks through examples with 20 and the snapping rule "a gap of 20 or less". I will move that explanation to the new overload, phrase it in terms of `maxTurn`, and keep the 20-degree examples by tying them to `maxTurn` 20. The two-argument overload gets a short summary saying it uses `DefaultTurnStep`. The `GetDirectionDiff` summary and `GetDirection` are unaffected.

Tests should pin down four things. First, the two-argument call still moves from draw 0 toward move 90 by exactly 20. Second, the three-argument call with 45 lands on 45 and then snaps on the following call. Third, the downward wrap with a small step, 300/0 with step 5, gives 355. Fourth, 0 and a negative step both throw `ArgumentOutOfRangeException`. A case with `maxTurn` 180 or more snapping from any gap would cover the upper end. It would also be worth asserting that `DefaultTurnStep` is 20, so an accidental change to the default shows up as a test failure rather than as objects subtly turning faster.

@@ -1,6 +1,7 @@
 /*
  * Integer-degree angle helpers that turn a movement vector into a heading and ease a drawn heading
- * toward it by at most 20 degrees per call.
+ * toward it by a bounded number of degrees per call (DefaultTurnStep, 20, unless the caller
+ * passes another step).
  */
 using System;
 using Sce.PlayStation.Core;
@@ -10,6 +11,11 @@
     public class GameMath
     {
         public const float Pi = 3.14159265f;
+
+        /// <summary>
+        /// The largest turn in degrees that DirectionLerp applies per call when no step is given.
+        /// </summary>
+        public const int DefaultTurnStep = 20;
 
         /// <summary>
         /// Returns -1 for a zero vector. Pure axis directions give 0, 90, 180 or 270. Other vectors
@@ -39,13 +45,28 @@
         }
 
         /// <summary>
-        /// drawDirection is assumed to be already in 0..359; only moveDirection is wrapped here.
-        /// With move 90 and draw 0, the gap is 90, so draw turns up to 20. With move 300 and draw
-        /// 0, the shorter way is 60 down, so draw becomes -20, wrapped to 340. A gap of 20 or less
-        /// snaps draw onto move.
+        /// Eases drawDirection toward moveDirection by at most DefaultTurnStep (20) degrees. See the
+        /// overload that takes maxTurn for the details.
         /// </summary>
         public static void DirectionLerp(ref int moveDirection, ref int drawDirection)
         {
+            DirectionLerp(ref moveDirection, ref drawDirection, DefaultTurnStep);
+        }
+
+        /// <summary>
+        /// drawDirection is assumed to be already in 0..359; only moveDirection is wrapped here.
+        /// With move 90, draw 0 and maxTurn 20, the gap is 90, so draw turns up to 20. With move
+        /// 300, draw 0 and maxTurn 20, the shorter way is 60 down, so draw becomes -20, wrapped to
+        /// 340. A gap of maxTurn or less snaps draw onto move. maxTurn must be greater than zero;
+        /// since the shorter gap is never more than 180, a maxTurn of 180 or more always snaps.
+        /// </summary>
+        public static void DirectionLerp(ref int moveDirection, ref int drawDirection, int maxTurn)
+        {
+            if (maxTurn <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTurn", "maxTurn must be greater than zero.");
+            }
+
             while (moveDirection < 0)
             {
                 moveDirection = moveDirection + 360;
@@ -58,11 +79,11 @@
             int ad, ad1, ad2;
             GetDirectionDiff (moveDirection, drawDirection, out ad1, out ad2, out ad);
 
-            if (ad > 20)
+            if (ad > maxTurn)
             {
                 if (ad1 < ad2)
                 {
-                    drawDirection = drawDirection + 20;
+                    drawDirection = drawDirection + maxTurn;
                     while (drawDirection >= 360)
                     {
                         drawDirection = drawDirection - 360;
@@ -70,7 +91,7 @@
                 }
                 else
                 {
-                    drawDirection = drawDirection - 20;
+                    drawDirection = drawDirection - maxTurn;
                     while (drawDirection < 0)
                     {
                         drawDirection = drawDirection + 360;
